The settings object stores a minimum and a maximum for each of three waits: list refresh, next page and detail retrieval. Nothing checks that these pairs make sense. A minimum larger than its maximum, or a negative value, is accepted silently, and each consumer has to pick a random wait from the range and guard against bad values on its own. The settings should be able to report which ranges are wrong, repair them in place, and hand out a random interval for each operation. The serialized settings must stay exactly as they are.

Today the class is a plain bag of auto-properties. For the waits it holds three pairs of integers: IntervalListMin and IntervalListMax, IntervalNextPageMin and IntervalNextPageMax, and IntervalDetailMin and IntervalDetailMax. The constructor sets every pair to 1 and 5. There is no logic beyond that. The doc comments call each value a minimum or a maximum, but nothing enforces that relationship. A settings form fills text boxes from these properties and probably parses them back. A user can type 7 into the detail minimum and 3 into the maximum, or type a negative number, and the object accepts it.

The real need is that these pairs exist to produce a random pause between two bounds. Every place that consumes them has to do the same three things: order the bounds, keep them non-negative, and draw a value. If one consumer passes min and max straight into Random.Next(min, max + 1), an inverted pair throws ArgumentOutOfRangeException. A max of int.MaxValue overflows. A negative result would become a negative wait. That knowledge belongs next to the data, so I want the settings class itself to own three jobs: drawing an interval, validating the pairs, and normalizing them.

I considered turning the auto-properties into properties with backing fields that clamp in their setters. I am rejecting that. It would change what the form reads back after assigning a value, and it would make the order of assignment matter: setting Min to 7 before Max rises from 5 would be rejected or clamped. Newtonsoft.Json also assigns properties one at a time during deserialization, so a saved file whose new range lies wholly above the old default would load wrong. Keeping the properties as they are and adding explicit operations leaves every existing read and write behaving exactly as today.

The first operation is one public method per pair: NextListInterval, NextNextPageInterval and NextDetailInterval. Each delegates to a private static PickInterval(min, max). That helper first runs the pair through the same normalization used elsewhere: negatives are raised to zero, then the smaller value becomes the low bound and the larger the high bound. If the bounds are equal it returns that value. Otherwise it draws a value between low and high, both inclusive.

I avoid Random.Next(low, high + 1) because high + 1 overflows when high is int.MaxValue. Instead the helper computes the span as a long, multiplies it by NextDouble, adds the offset to low, and caps the result at high. The cap covers the rare case where floating rounding would land one past the end.

The Random instance is a single static field. System.Random is not thread-safe, and a scraper that waits between pages could plausibly draw from several threads. So the draw sits under a lock on a dedicated static object. A fresh Random per call is not an option: instances created in quick succession can share a seed and return identical sequences.

The second operation is Validate, which returns an IList<string> with one readable message per problem. A private ValidateRange helper runs for each pair under a short descriptive name: "list refresh", "next page" and "detail". It reports a negative minimum, a negative maximum and a minimum that exceeds its maximum as three separate findings. Returning messages rather than a bool lets the settings form show the user exactly what to fix. I also add a HasValidIntervals property for the common yes-or-no check.

That property needs [JsonIgnore]. Newtonsoft serializes public readable properties by default. Without the attribute, every saved settings file would gain a new field, and that is a stored format other code may rely on. The Newtonsoft.Json using is already at the top of the file, so the attribute needs no new dependency. The only import the change needs is System.Collections.Generic, for List and IList.

The third operation is Normalize, which repairs the object in place by the same rule that PickInterval applies on the fly. Both share a private NormalizeRange helper with out parameters, so the two can never disagree about what a repaired range looks like. Properties cannot be passed as out arguments, so Normalize writes through two local temporaries for each pair. Normalize is a separate, explicit call and nothing calls it implicitly. Loading or constructing settings therefore never silently rewrites what the user typed. The caller decides whether to reject the input with the Validate messages or to fix it with Normalize.

Some examples. With the constructor defaults, every pair is 1 and 5. Today nothing happens with them inside this class. Under the new code Validate returns an empty list, HasValidIntervals is true, and NextListInterval returns an integer from 1 to 5 inclusive. Now take IntervalDetailMin of 7 and IntervalDetailMax of 3. Today that pair is stored and returned unchanged, and any naive draw from it fails. Under the new code Validate yields one message: "The minimum detail interval (7) must not exceed the maximum (3).". NextDetailInterval draws from 3 to 7, and Normalize sets the minimum to 3 and the maximum to 7.

Negative values behave like this. IntervalListMin of -2 with IntervalListMax of 4 gives a single message, about the negative minimum. Draws fall from 0 to 4, and Normalize stores 0 and 4. For -2 and -5, all three checks fire: both values are negative, and -2 is greater than -5. Normalize turns that pair into 0 and 0, and the draw always returns 0.

The doc comments on the six interval properties currently say only "minimum" and "maximum". I extend each one to state the rule that Validate now checks: zero or greater, and not past its partner. Otherwise the comments and the validation would disagree. Nothing else in the comments becomes false.

Existing callers are unaffected. The settings form constructs new AppSettings() and reads Username, FilterPhoneInitial, PhoneFormat, Password, IsSaveOnlyHasPhone, the six intervals and FilterUrls. All of these keep the same types, the same defaults and plain get/set behavior. The constructor body is unchanged, including its Module1.SERT calls. The new static fields are not serialized by Newtonsoft, and methods never are. The only new public property is marked [JsonIgnore], so the serialized shape stays identical.

A test should pin down several things. Default settings validate cleanly. Each inverted pair produces exactly one message that names the right operation. Negatives are reported individually, and the -2/-5 case yields three messages. Normalize orders and clamps pairs, and it leaves already-valid pairs unchanged. Every draw lies within the normalized bounds, including the degenerate case where both bounds are equal. A draw with int.MaxValue as the maximum neither throws nor exceeds it. Serializing an instance with JsonConvert produces the same property set as before, with no HasValidIntervals key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Obsalin
@@ -8,6 +9,9 @@
     /// </summary>
     public class AppSettings
     {
+        private static readonly Random IntervalRandom = new Random();
+        private static readonly object IntervalRandomLock = new object();
+
         /// <summary>
         /// Gets or sets the phone format string.
         /// </summary>
@@ -35,38 +39,84 @@
 
         /// <summary>
         /// Gets or sets the minimum interval for list refresh operations.
+        /// Must be zero or greater and must not exceed <see cref="IntervalListMax"/>.
         /// </summary>
         public int IntervalListMin { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum interval for list refresh operations.
+        /// Must be zero or greater and must not be less than <see cref="IntervalListMin"/>.
         /// </summary>
         public int IntervalListMax { get; set; }
 
         /// <summary>
+        /// Picks a random interval for list refresh operations between
+        /// <see cref="IntervalListMin"/> and <see cref="IntervalListMax"/>, both inclusive.
+        /// </summary>
+        /// <returns>A value within the normalized range, never negative.</returns>
+        public int NextListInterval()
+        {
+            return PickInterval(IntervalListMin, IntervalListMax);
+        }
+
+        /// <summary>
         /// Gets or sets the minimum interval for next page navigation.
+        /// Must be zero or greater and must not exceed <see cref="IntervalNextPageMax"/>.
         /// </summary>
         public int IntervalNextPageMin { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum interval for next page navigation.
+        /// Must be zero or greater and must not be less than <see cref="IntervalNextPageMin"/>.
         /// </summary>
         public int IntervalNextPageMax { get; set; }
 
         /// <summary>
+        /// Picks a random interval for next page navigation between
+        /// <see cref="IntervalNextPageMin"/> and <see cref="IntervalNextPageMax"/>, both inclusive.
+        /// </summary>
+        /// <returns>A value within the normalized range, never negative.</returns>
+        public int NextNextPageInterval()
+        {
+            return PickInterval(IntervalNextPageMin, IntervalNextPageMax);
+        }
+
+        /// <summary>
         /// Gets or sets the minimum interval for detail retrieval.
+        /// Must be zero or greater and must not exceed <see cref="IntervalDetailMax"/>.
         /// </summary>
         public int IntervalDetailMin { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum interval for detail retrieval.
+        /// Must be zero or greater and must not be less than <see cref="IntervalDetailMin"/>.
         /// </summary>
         public int IntervalDetailMax { get; set; }
 
         /// <summary>
+        /// Picks a random interval for detail retrieval between
+        /// <see cref="IntervalDetailMin"/> and <see cref="IntervalDetailMax"/>, both inclusive.
+        /// </summary>
+        /// <returns>A value within the normalized range, never negative.</returns>
+        public int NextDetailInterval()
+        {
+            return PickInterval(IntervalDetailMin, IntervalDetailMax);
+        }
+
+        /// <summary>
         /// Gets or sets the URL filter pattern.
         /// </summary>
         public string FilterUrls { get; set; }
+
+        /// <summary>
+        /// Indicates whether every interval range passes <see cref="Validate"/>.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidIntervals
+        {
+            get { return Validate().Count == 0; }
+        }
 
         /// <summary>
         /// Initializes new instance of AppSettings with default values.
@@ -87,6 +137,40 @@
             FilterUrls = global::Module1.SERT("", 2090836204);
         }
 
+        /// <summary>
+        /// Checks every interval range and describes each problem found.
+        /// </summary>
+        /// <returns>The list of problems; empty when all ranges are usable.</returns>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            ValidateRange(errors, "list refresh", IntervalListMin, IntervalListMax);
+            ValidateRange(errors, "next page", IntervalNextPageMin, IntervalNextPageMax);
+            ValidateRange(errors, "detail", IntervalDetailMin, IntervalDetailMax);
+            return errors;
+        }
+
+        /// <summary>
+        /// Repairs interval ranges in place: negative values become zero and
+        /// a minimum larger than its maximum is swapped with it.
+        /// </summary>
+        public void Normalize()
+        {
+            int min, max;
+
+            NormalizeRange(IntervalListMin, IntervalListMax, out min, out max);
+            IntervalListMin = min;
+            IntervalListMax = max;
+
+            NormalizeRange(IntervalNextPageMin, IntervalNextPageMax, out min, out max);
+            IntervalNextPageMin = min;
+            IntervalNextPageMax = max;
+
+            NormalizeRange(IntervalDetailMin, IntervalDetailMax, out min, out max);
+            IntervalDetailMin = min;
+            IntervalDetailMax = max;
+        }
+
         public static String i5d1a86d1b9e2ee2ei3b28ii3bd6df0d() { return "ia1fi7e54die03227dcff1aca3ac3bf0"; }
 
         public static String a5e47938a0a12990460970102812d670() { return "i538fb8ii98302fca047ede2412d3bb9"; }
@@ -186,5 +270,45 @@
         public static String i3i107ccdcci5590e28bcb9cc2358711() { return "d4e56cffcaf8ccbcff0a53c909cdbf33"; }
 
         public static String id1efe1e406eaa6dc029453b9405a7i7() { return "ib18fdcf28101id7c6a02e15fbb46690"; }
+
+        private static void ValidateRange(List<string> errors, string name, int min, int max)
+        {
+            if (min < 0)
+            {
+                errors.Add(String.Format("The minimum {0} interval must not be negative ({1}).", name, min));
+            }
+            if (max < 0)
+            {
+                errors.Add(String.Format("The maximum {0} interval must not be negative ({1}).", name, max));
+            }
+            if (min > max)
+            {
+                errors.Add(String.Format("The minimum {0} interval ({1}) must not exceed the maximum ({2}).", name, min, max));
+            }
+        }
+
+        private static void NormalizeRange(int min, int max, out int normalizedMin, out int normalizedMax)
+        {
+            min = Math.Max(0, min);
+            max = Math.Max(0, max);
+            normalizedMin = Math.Min(min, max);
+            normalizedMax = Math.Max(min, max);
+        }
+
+        private static int PickInterval(int min, int max)
+        {
+            int low, high;
+            NormalizeRange(min, max, out low, out high);
+            if (low == high)
+            {
+                return low;
+            }
+            lock (IntervalRandomLock)
+            {
+                long span = (long)high - low + 1;
+                long offset = (long)(IntervalRandom.NextDouble() * span);
+                return (int)Math.Min(high, low + offset);
+            }
+        }
     }
 }
